Crit damage listeners in the UI can go on showing values their target no longer has. When the core entity a listener is bound to is destroyed, the listener is never told. A listener bound to an entity that is missing or has no CritDamage hears nothing either, so one that was rebound keeps the former target's numbers. Listeners that exist before Initialize get no initial state at all.

Every bound listener should end up matching its target: CritDamageChanged when values exist, CritDamageRemoved when they do not, including for newly bound listeners. Repeated CritDamageRemoved calls are acceptable. Constructors stay as they are.

The contract I read from the header is simple: a UI listener names a core entity by Id and should reflect that entity's CritDamage. The present code keeps this promise while the target stays alive and keeps its Id, but it breaks at the two ends of the relationship: when the target goes away, and when the binding itself is made or changed.

The first break is in Filter. It returns entity.hasId, because listeners are indexed by the target's Id value. That is sound for an entity that merely loses CritDamage. Destroying an entity in Entitas strips all its components, though, so the collector does pick it up through the removal of CritDamage, but by the time Filter runs the Id is gone as well. The entity is discarded, and the CritDamageRemoved branch is never reached for exactly the case where the listener most needs it.

Take a listener bound to Id 7, whose entity has a chance of 0.25 and a multiplier of 2. The listener has been told those two numbers. The entity is destroyed. On the next run Filter sees hasId false and returns false, so nothing is sent and the panel keeps 0.25 and 2 for as long as it lives. With the new condition, hasId or no CritDamage, the destroyed entity passes, Execute notices that it has no Id, and the listener bound to 7 receives CritDamageRemoved.

The awkward part is that a destroyed entity cannot say which Id it had. One option is a dictionary from entity to last known Id, filled whenever an entity with an Id passes through. That means state to keep in step with pooled entities, and it misses targets whose CritDamage was set before the system started collecting. I prefer to come from the other side: each listener already carries targetEntityId, and the core context can resolve it. If the lookup yields null, or an entity without CritDamage, the listener has no values to show.

So Execute only remembers that at least one entity in the batch lacked an Id, and after the loop goes through the listener group once. However many targets die in one batch, there is a single sweep. It runs only when such an entity turns up, so ordinary crit changes on entities with an Id cost what they cost now. Entities that have CritDamage but no Id are still filtered out, since no listener can be bound to them.

The sweep must not disturb healthy listeners, so it sends nothing to one whose target still has CritDamage. It can repeat CritDamageRemoved to a listener that was told earlier, for instance when a second, unrelated entity dies later. Avoiding that would take a record of what each listener last heard, shared between both systems. The present code can already send a removal with no preceding change, when CritDamage is added and removed before a run, so receivers should tolerate it; I would still check that the implementations do nothing costly there.

The second break is in the handler on the listener group. It calls CritDamageChanged when the target exists and has CritDamage, and otherwise stays silent, leaving it to the other system to report a change later. For a brand new panel that is mostly harmless. For a rebound one it is not, because Entitas raises OnEntityAdded on a replaced component too. Suppose a listener moves from Id 7 with 0.25 and 2 to Id 9, which has no CritDamage. Today the handler finds the target, sees hasCritDamage false and sends nothing, so the panel shows entity 7's numbers under entity 9. With an else branch it receives CritDamageRemoved.

I considered sending the removal only on a rebind, through the group's update event, to keep fresh listeners silent. That needs a second subscription and leaves two rules for what a binding means. Sending the present state every time is one rule, and a fresh view learns at once that there is nothing to display. It is a visible difference for listeners, which is why the task states it.

The third gap is Initialize, which attaches the handler and stops there. Listeners already in the group raise no event, so they wait for the target's next change, which may never come. That also affects listeners created between TearDown and a second Initialize. Walking the group right after attaching the handler covers both. Attaching first matters: if a callback creates another listener during the walk, the handler serves it. GetEntities hands back an array, so changes to the group do not upset the iteration.

Since the handler and the walk need the same work, I move it into one private method taking the listener entity. It first checks hasCritDamageStateListener, because during the walk an earlier callback may have taken the component off a later listener, and reading targetEntityId would then throw. The sweep has the same check for the same reason, and it fills the existing listeners buffer so that it iterates a copy. The check on e.hasId inside Execute also helps if a callback destroys another entity of the same batch, since reading its Id would otherwise fail.

Nothing else in the program has to move. Both systems are constructed as a pair from the core and UI contexts, and neither constructor changes its parameters; the reactive one merely keeps the core context it so far only passes to its base. The header comment needs rewording, because it speaks only of listeners created after Initialize.

Tests should pin down five things: destroying a target with CritDamage leads to CritDamageRemoved on its listener; a listener on a different, living target with CritDamage hears nothing from that destruction; rebinding to an entity without CritDamage sends the removal; binding to a missing Id does the same; and a listener that exists before Initialize receives its target's chance and multiplier during Initialize. An entity with CritDamage but no Id should still trigger no calls.

@@ -1,9 +1,9 @@
 /*
  * Keeps UI listeners informed of the CritDamage chance and multiplier of the core entity they are
  * bound to by Id. The reactive class runs on Execute for entities whose CritDamage was added or
- * removed, and calls CritDamageChanged or CritDamageRemoved on each bound listener. The other
- * class hooks the listener group in Initialize, so a listener created afterwards is sent its
- * target's present values.
+ * removed, and calls CritDamageChanged or CritDamageRemoved on each bound listener, also when the
+ * target itself is gone. The other class sends the target's present state to the listeners it
+ * finds in Initialize and to every listener created or bound anew afterwards.
  */
 using System.Collections.Generic;
 
@@ -11,6 +11,7 @@
 {
     public class NotifyCritDamageStateListenerOnChangeSystem : Entitas.ReactiveSystem<CoreEntity>
     {
+        CoreContext coreContext;
         UIContext uiContext;
         /// <summary>
         /// This buffer is reused for every lookup and cleared before being refilled.
@@ -20,6 +21,7 @@
         public NotifyCritDamageStateListenerOnChangeSystem(CoreContext targetContext, UIContext uiContext2) :
             base(targetContext)
         {
+            coreContext = targetContext;
             uiContext = uiContext2;
         }
 
@@ -32,15 +34,22 @@
 
         protected override bool Filter(CoreEntity entity)
         {
-            // Listeners are indexed by the target's Id value, so entities without Id cannot be
-            // matched.
-            return entity.hasId;
+            // Listeners are indexed by the target's Id value. An entity left with neither Id nor
+            // CritDamage may be a destroyed target, whose listeners still have to be told.
+            return entity.hasId || !entity.hasCritDamage;
         }
 
         protected override void Execute(List<CoreEntity> entities)
         {
+            var targetLost = false;
             foreach (var e in entities)
             {
+                if (!e.hasId)
+                {
+                    targetLost = true;
+                    continue;
+                }
+
                 // The entity's present state chooses the call. CritDamage added then removed
                 // before this run leads only to CritDamageRemoved.
                 if (e.hasCritDamage)
@@ -67,6 +76,27 @@
                     }
                 }
             }
+
+            if (targetLost)
+                NotifyListenersWithoutCritDamage();
+        }
+
+        void NotifyListenersWithoutCritDamage()
+        {
+            // A destroyed entity no longer knows its Id, so its listeners are found from their own
+            // side, by looking up the target each of them names.
+            listeners.Clear();
+            listeners.AddRange(uiContext.GetGroup(UIMatcher.CritDamageStateListener).GetEntities());
+            foreach (var listener in listeners)
+            {
+                // A previous callback may have removed this listener's component.
+                if (!listener.hasCritDamageStateListener)
+                    continue;
+
+                var target = coreContext.GetEntityWithId(listener.critDamageStateListener.targetEntityId);
+                if (target == null || !target.hasCritDamage)
+                    listener.critDamageStateListener.listener.CritDamageRemoved();
+            }
         }
     }
 
@@ -86,6 +116,10 @@
         {
             listenerGroup = uiContext2.GetGroup(UIMatcher.CritDamageStateListener);
             listenerGroup.OnEntityAdded += Execute;
+
+            // Listeners already in the group raise no event for the handler attached above.
+            foreach (var listener in listenerGroup.GetEntities())
+                SendPresentState(listener);
         }
 
         public void TearDown()
@@ -98,11 +132,22 @@
 
         void Execute(Entitas.IGroup<UIEntity> group, UIEntity listener, int index, Entitas.IComponent component)
         {
+            SendPresentState(listener);
+        }
+
+        void SendPresentState(UIEntity listener)
+        {
+            // A previous callback may have removed this listener's component.
+            if (!listener.hasCritDamageStateListener)
+                return;
+
             var target = coreContext.GetEntityWithId(listener.critDamageStateListener.targetEntityId);
-            // A missing target or one without CritDamage sends nothing until the Notify system
-            // reports a change.
-            if(target != null && target.hasCritDamage)
+            // A missing target or one without CritDamage counts as removed, so that a listener
+            // bound anew drops the values of its former target.
+            if (target != null && target.hasCritDamage)
                 listener.critDamageStateListener.listener.CritDamageChanged(target.critDamage.chance, target.critDamage.multiplier);
+            else
+                listener.critDamageStateListener.listener.CritDamageRemoved();
         }
     }
 }
